The error tooltip's arrow only has one fixed placement: with Top alignment both arrows always sit 18 units below the top edge. Bottom alignment gets no placement of its own and falls back to the same zero offset as Center. A tooltip shown next to a control near the bottom of a view therefore cannot point its arrow from the lower edge, and no layout can move the arrow closer to or further from the edge. Callers should be able to align the arrow to the bottom and choose the distance from the edge. Existing Top and Center tooltips must look exactly as they do today.

Today all arrow placement lives in the `ArrowVerticalAlignment` setter. After `SetValue` it reads the stored alignment back. If it is `Top`, `OuterArrow` gets a margin of (12, 18, 0, 0) and `InnerArrow` gets (13, 18, 0, 0). Every other value gets the same left margins with a top margin of 0. The inline comment says this directly: Center, Bottom and Stretch all take the else branch. So `Bottom` is accepted by the property but treated like `Center`. The 18 is a literal written twice, and callers have no way to change it.

I want two things from one small feature. First, `Bottom` should get a real placement that mirrors `Top`: the arrows are held the same distance from the bottom edge, so the offset goes into the bottom side of the `Thickness`. Second, that distance should be a styled property, registered like the others with `AvaloniaProperty.Register`, so it can be set from code or XAML like `MaxWidth`. Its default has to be 18. That keeps every current `Top` tooltip pixel-identical. `Center`, the value the parameter node passes today, keeps its zero vertical offset.

Because there are now two inputs, the margin logic can no longer live inside one setter. I will move it into a private helper that reads both stored values back, keeping the existing read-back approach, and call that helper from both the `ArrowVerticalAlignment` setter and the new `ArrowOffset` setter. A switch over the alignment reads better than chaining if/else once there are three outcomes. `Top` puts the offset on the top side, `Bottom` puts it on the bottom side, and the default branch covers `Center` and `Stretch` with zeros. The one-unit gap between the inner and outer arrow (13 versus 12) stays in every branch. The comment explaining it moves into the helper's `Top` case.

I also considered moving the update into an `OnPropertyChanged` override. That would react to styles and bindings as well. However, the XAML loader runs inside `InitializeComponent`, possibly before the named arrow fields are assigned. That would need extra handling, and it would change when the margins are applied for every existing caller. The file's own approach is setter-driven, and callers set the alignment in an object initializer after construction. So I keep the setters as the trigger. That matches the documented contract and does not touch the constructor.

Examples under the current lines: `ArrowVerticalAlignment = Top` gives (12, 18, 0, 0) and (13, 18, 0, 0). `Bottom` gives (12, 0, 0, 0) and (13, 0, 0, 0). Under the new lines with the default offset, `Top` still gives (12, 18, 0, 0) and (13, 18, 0, 0). `Bottom` now gives (12, 0, 0, 18) and (13, 0, 0, 18). Setting `ArrowOffset = 6` on a `Top` tooltip yields (12, 6, 0, 0) and (13, 6, 0, 0). `Center` gives (12, 0, 0, 0) whatever the offset.

Order of assignment in an object initializer should not matter. If a caller sets `ArrowOffset` before `ArrowVerticalAlignment`, the offset setter places the arrows using the current (default Center) alignment, and then the alignment setter re-runs the helper with both final values. The reverse order also ends with both final values. Since both setters read the stored values rather than their arguments, the last call always reflects the complete state.

The bottom margin only has a visible effect if the arrows are actually anchored to the bottom when the alignment is `Bottom`. The XAML probably binds the arrows' vertical alignment to this property, since the `Top` case relies on the same mechanism. That still has to be checked when trying it out. A negative offset is not rejected; it just produces a negative margin, the same as any other `Thickness`. I do not want to add coercion that the other styled properties here do not have.

The header comment says the arrow alignment setter moves the arrows and depends on `InitializeComponent`. It needs to mention the offset property and both setters, and the new property gets a short doc comment giving its default, like `MaxWidth` has. The inline comment about Center, Bottom and Stretch sharing a branch becomes false and goes away with the old branch body. The new default branch names only Center and Stretch. The factory, the converter and the parameter node need no changes, since none of them sets an offset and they keep getting today's margins.

A test should construct the control and check the arrow margins. The default `Top` must stay (12, 18, 0, 0) and (13, 18, 0, 0). `Bottom` with the default offset should give (12, 0, 0, 18). A custom offset should apply for both `Top` and `Bottom` in either assignment order. `Center` and `Stretch` must keep zero vertical margins regardless of the offset.

@@ -1,8 +1,8 @@
 /*
  * A user control that shows an error tooltip, exposing its title, error message, optional help
- * text, maximum width and arrow alignment as Avalonia styled properties. The arrow alignment
- * setter also moves OuterArrow and InnerArrow, so it depends on the constructor's
- * InitializeComponent call having run.
+ * text, maximum width, arrow alignment and arrow offset as Avalonia styled properties. The arrow
+ * alignment and arrow offset setters also move OuterArrow and InnerArrow, so they depend on the
+ * constructor's InitializeComponent call having run.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +31,13 @@
         AvaloniaProperty.Register<ErrorToolTip, VerticalAlignment>(
             nameof(ArrowVerticalAlignment),
             VerticalAlignment.Center);
+
+    /// <summary>
+    /// Distance of the arrows from the top edge when aligned to the top, or from the bottom edge
+    /// when aligned to the bottom. Defaults to 18.
+    /// </summary>
+    public static readonly StyledProperty<double> ArrowOffsetProperty =
+        AvaloniaProperty.Register<ErrorToolTip, double>(nameof(ArrowOffset), 18);
 
     public string Title
     {
@@ -62,22 +69,17 @@
         set
         {
             SetValue(ArrowVerticalAlignmentProperty, value);
+            UpdateArrowMargins();
+        }
+    }
 
-            // Reads the stored value back instead of using value, so the margins follow what the
-            // property holds after SetValue.
-            if (ArrowVerticalAlignment == VerticalAlignment.Top)
-            {
-                // Top moves both arrows down 18 units, and the inner arrow stays one unit right of
-                // the outer arrow (13 versus 12).
-                OuterArrow.Margin = new Thickness(12, 18, 0, 0);
-                InnerArrow.Margin = new Thickness(13, 18, 0, 0);
-            }
-            else
-            {
-                // Center, Bottom and Stretch all take this branch and set the top offset to 0.
-                OuterArrow.Margin = new Thickness(12, 0, 0, 0);
-                InnerArrow.Margin = new Thickness(13, 0, 0, 0);
-            }
+    public double ArrowOffset
+    {
+        get => GetValue<double>(ArrowOffsetProperty);
+        set
+        {
+            SetValue(ArrowOffsetProperty, value);
+            UpdateArrowMargins();
         }
     }
 
@@ -85,4 +87,30 @@
     {
         InitializeComponent();
     }
+
+    private void UpdateArrowMargins()
+    {
+        // Reads the stored values back instead of using the setter arguments, so the margins
+        // follow what the properties hold after SetValue.
+        var offset = ArrowOffset;
+        switch (ArrowVerticalAlignment)
+        {
+            case VerticalAlignment.Top:
+                // Top moves both arrows down by the offset, and the inner arrow stays one unit
+                // right of the outer arrow (13 versus 12).
+                OuterArrow.Margin = new Thickness(12, offset, 0, 0);
+                InnerArrow.Margin = new Thickness(13, offset, 0, 0);
+                break;
+            case VerticalAlignment.Bottom:
+                // Bottom mirrors Top and keeps both arrows the offset away from the bottom edge.
+                OuterArrow.Margin = new Thickness(12, 0, 0, offset);
+                InnerArrow.Margin = new Thickness(13, 0, 0, offset);
+                break;
+            default:
+                // Center and Stretch take this branch and set no vertical offset.
+                OuterArrow.Margin = new Thickness(12, 0, 0, 0);
+                InnerArrow.Margin = new Thickness(13, 0, 0, 0);
+                break;
+        }
+    }
 }
